The invoice email body test only ever fills the template with the invariant culture. Its month names and number separators are the ones a service would also produce if it ignored the culture it receives, so customers could get English dates and a thousands comma without any test noticing. Please have the test also cover a culture that writes months and amounts differently, and check that both due and document dates and the total follow it. The present invariant expectations must stay as strict as they are, and the result should not depend on which cultures the build machine has installed.

The invoice body test calls GetReplacements with CultureInfo.InvariantCulture and then looks for "March 02 2026, April 01 2026" and " 1,949.75</p>" in the filled template. Those checks are exact, but they rest on a single culture, and it is the one that reveals least. Code that drops its culture argument and formats with a fixed invariant culture satisfies every one of them.

So the gap is in the input, not in the assertions. The culture is an explicit argument of the call, next to the language number 1, and the only way to show that it reaches the text is to pass two cultures and expect two different texts. I turn the fact into a theory with two rows. The document, the service lookup and the template steps serve both rows, and each row carries its expected dates and amount as literal strings, so nothing in the test recomputes what it is meant to check.

The obvious second culture is a real one such as German, fetched by name. I decide against it for two reasons. A machine running without culture data may refuse it or hand back invariant formatting. Also, a real culture changes date patterns as well as names, and I would have to guess how the service arranges the date under it. An umlaut in a month name might additionally come out HTML-encoded, which would mix a second concern into the check.

Instead I clone the invariant culture and change only what I want to see: the names of March and April, and the two number separators. The clone is writable, while the shared invariant instance stays untouched. The order of month, day and year comes from the same place as before, so a failure in the second row points at the names or separators and not at some unrelated pattern. The replacement names, Marzo and Abril, are plain ASCII, so encoding leaves them alone.

Month names need a little care. DateTimeFormatInfo returns a copy of the MonthNames array, so altering an element has no effect until the array is assigned back. There is also a separate genitive array, which .NET uses for a full month name standing beside a day number when the two arrays differ. If I set only MonthNames, a date like "March 02 2026" would still take March from the genitive list and the row would fail for the wrong reason. I assign the same array to both. Starting from the existing array also keeps its required thirteen entries.

Take the total 1949.75m and the document date of 2 March 2026. Under the present lines only the invariant culture goes in, and the expected texts are " 1,949.75</p>" and "March 02 2026". With the new rows the first one expects exactly the same. The second passes the altered clone and expects " 1.949,75</p>" and "Marzo 02 2026", with the due date as "Abril 01 2026". An implementation that ignores the argument keeps passing the first row and fails the second on the dates already.

The number change covers NumberGroupSeparator and NumberDecimalSeparator, not their currency counterparts. The existing expectation has a space directly before the digits, whereas the invariant currency format puts its symbol there, so the amount is probably written with an ordinary number format. How the service formats it internally still has to be checked by running the second row. If that row fails on the amount alone, this assumption is the first thing to look at.

The checks for the encoded subject, the number 1001 and the itemreporttextblock anchor apply to both rows, since none of them should vary with the culture. The comment above the assertions currently speaks only of the invariant culture, so it has to describe both. The method keeps its name, and the visible difference for anyone running the suite is that it appears as two cases with arguments. No production code is involved; if the second row exposes a fault in the service, that is a separate matter to settle there.

@@ -31,6 +31,26 @@
 		/// </summary>
 		private static string Actions(Guid action, string value) =>
 			new List<EmailRuleActionValue> { new EmailRuleActionValue { ActionId = action, Value = value } }.Serialize();
+
+		/// <summary>
+		/// Builds a culture that differs from the invariant one only in the names of March and April
+		/// and in the number separators. Cloning keeps the date patterns as they are and needs no
+		/// culture data on the machine.
+		/// </summary>
+		private static CultureInfo OtherCulture()
+		{
+			var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			// MonthNames returns a copy, so the array has to be assigned back. The genitive names
+			// are set too, because a month beside a day takes them where the two differ.
+			var months = culture.DateTimeFormat.MonthNames;
+			months[2] = "Marzo";
+			months[3] = "Abril";
+			culture.DateTimeFormat.MonthNames = months;
+			culture.DateTimeFormat.MonthGenitiveNames = months;
+			culture.NumberFormat.NumberGroupSeparator = ".";
+			culture.NumberFormat.NumberDecimalSeparator = ",";
+			return culture;
+		}
 
 		[Fact]
 		public void EmailRuleWhoseConditionMatchesTheMessageSetsItsPriorityAndAnotherRuleDoesNot()
@@ -70,9 +90,12 @@
 			target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
 
 		// The body CreateEmail builds for an invoice sent as an attachment: the template the service
-		// names, from the assembly, filled with the service's replacements of the document.
-		[Fact]
-		public void InvoiceEmailBodyIsTheInvoiceTemplateFilledFromTheDocument()
+		// names, from the assembly, filled with the service's replacements of the document. The second
+		// row shows that the dates and the amount are written in the culture handed to the service.
+		[Theory]
+		[InlineData(false, "March 02 2026, April 01 2026", "1,949.75")]
+		[InlineData(true, "Marzo 02 2026, Abril 01 2026", "1.949,75")]
+		public void InvoiceEmailBodyIsTheInvoiceTemplateFilledFromTheDocument(bool otherCulture, string dates, string amount)
 		{
 			var portal = Program.Join();
 			Program.ObjectInfo(Constants.Organization.Objects.Company.Guid);
@@ -90,15 +113,17 @@
 			// invoice one and fails unless there is exactly one.
 			var service = ContainerFactory.GetItem<IEnumerable<IBusinessItemEmailService>>().OfType<SalesInvoiceEmailService>().Single();
 
-			var replacements = (Replacements)Call(service, "GetReplacements", invoice, default(ItemUniqueId), 1, CultureInfo.InvariantCulture);
+			var culture = otherCulture ? OtherCulture() : CultureInfo.InvariantCulture;
+			var replacements = (Replacements)Call(service, "GetReplacements", invoice, default(ItemUniqueId), 1, culture);
 			var body = new HtmlTemplateService(portal, "CustomItemEmails", (string)Call(service, "GetEmbeddedTemplatesNamespace"))
 				.GetTemplate((string)Call(service, "GetRequestTemplateName", BusinessItemEmailType.Attachment), 1, replacements);
 
-			// The subject comes out HTML-encoded, with < becoming &lt;. The invariant culture
-			// writes the dates with full month names and the amount with a thousands comma, as
-			// 1,949.75.
-			Assert.Contains("Order &lt;15&gt; 1001, March 02 2026, April 01 2026", body);
-			Assert.Contains(" 1,949.75</p>", body);
+			// The subject comes out HTML-encoded, with < becoming &lt;, in either culture. The
+			// invariant culture writes the dates with full English month names and the amount with
+			// a thousands comma, as 1,949.75. The other one writes its own month names and swaps
+			// the separators, as 1.949,75.
+			Assert.Contains("Order &lt;15&gt; 1001, " + dates, body);
+			Assert.Contains(" " + amount + "</p>", body);
 			Assert.Contains("<a name=\"itemreporttextblock\"></a>", body);
 		}
 
